A client only obtains an authorization by going through the authorize page and the token exchange again. The current authorization can only be replaced from inside the client classes, because its setter is protected. An application that saved the authorization from an earlier session therefore cannot hand it back, and cannot share with it without sending the user through the login page again. Callers should be able to:

- restore a saved authorization;
- drop the one a client holds when the user signs out locally;
- ask whether any authorization is currently held.

The rest of the client's behaviour should stay as it is.

The base client keeps the current authorization in a private field behind the AuthorizeInfo property. The getter is public and the setter is protected. The field comment says this directly: only this class and its subclasses can replace the authorization, and it stays null until one of them does. The Sina client overrides GetAccessTokenAsync and raises GetAuthorizeInfoCompleted when it finishes. That override is probably where a new token gets stored. So the only way to fill AuthorizeInfo today is the full OAuth round trip: GetRequestAuthorizeUrl, the user signing in, then GetAccessTokenAsync with the returned code.

That is a real gap for an application that persists tokens, which is the normal case for a sharing library. The first session can read client.AuthorizeInfo after the authorize event and save it. On the next start, though, it has no way to put that object back. Writing client.AuthorizeInfo = saved from application code does not compile, because the setter is inaccessible outside the class hierarchy.

GetUserInfoAsync does take an AuthorizeInfo argument, so a saved authorization can already be used for fetching the profile. ShareText and ShareTextWithPicture take no such argument. They probably read the client's own AuthorizeInfo. Those are exactly the operations an application most wants to run without re-prompting the user.

One option the code suggests is making the setter public. I reject that. The field comment and the protected modifier both express the intent that arbitrary code should not silently swap the authorization. A public setter would also accept null with no signal of whether the caller meant "forget" or simply passed a missing saved value. A second option is adding an AuthorizeInfo parameter to every share method, the way GetUserInfoAsync has one. That would change signatures that the Sina and Tencent clients override, so it breaks them. It would also push the token through every call, when the class already has a place to hold it.

Instead I add three public members on the base class. RestoreAuthorizeInfo takes a previously saved AuthorizeInfo and installs it. ClearAuthorizeInfo drops the current one. HasAuthorizeInfo reports whether one is held. Restore and Clear both go through the existing protected setter, so the property remains the single place where the field is written. Both are virtual, matching every other operation in the class. That lets a subclass check that a restored object belongs to its own network, or reset extra state of its own when cleared.

RestoreAuthorizeInfo rejects null with ArgumentNullException naming "info". The reason is that the two intents should stay distinct. An application that loads nothing from storage and passes it straight in almost certainly has a bug, and should find it at that call rather than later inside a share that fails for lack of a token. Forgetting an authorization has its own explicit method. ArgumentNullException comes from System, which the file already imports, so no new using line is needed. When the exception is thrown, the current AuthorizeInfo is left exactly as it was, because the check comes before the assignment.

I deliberately do not raise GetAuthorizeInfoCompleted from RestoreAuthorizeInfo. That event means a request to the server has finished, and its handlers receive an AsyncEventArgs that the operation builds. The base class has no server result to put in one. A restore is a synchronous local act whose outcome the caller already knows. Firing the event would also make handlers written for the token exchange, which probably save the token, run again for a token that was just loaded from storage. I note this in a comment at the assignment so nobody "fixes" it later.

ClearAuthorizeInfo is purely local. It sets AuthorizeInfo to null and does not contact the server. The token stays valid remotely until RevokeAuthorizeAysnc or its own expiry ends it. I say so in both the summary and an inline comment, because "clear" next to "revoke" invites confusion. I place it in the OAuth2.0 region right after RevokeAuthorizeAysnc so the two sit side by side. I do not make the base RevokeAuthorizeAysnc clear anything. It is an empty placeholder, and whether a subclass's revoke should also drop local state is that subclass's decision.

HasAuthorizeInfo simply returns whether the field is non-null. It says nothing about whether the token is still accepted by the server, and its comment states that limit. The class cannot know about expiry without knowing the members of AuthorizeInfo, which this file never touches. I make it non-virtual because it only reflects the field, and overriding it could make it disagree with AuthorizeInfo itself.

Some comments become false with this change, so I mend them. The field comment now says subclasses replace the authorization when a token arrives, and outside callers go through the two new methods. The file header describes "the current authorization" without saying how it gets set. I extend it with a sentence saying that the authorization is set by subclasses or restored by a caller, and that the base class stores it without validating, refreshing or persisting it. That matches what the new methods do.

Take a freshly constructed SinaClient as an example. Today, client.AuthorizeInfo is null, and there is no way for application code to change that other than GetAccessTokenAsync. After the change, HasAuthorizeInfo is false at first. After client.RestoreAuthorizeInfo(saved), AuthorizeInfo returns the same reference as saved, HasAuthorizeInfo is true, and no event handler runs. A following ShareText then probably uses that token without any trip through the authorize page. After client.ClearAuthorizeInfo(), AuthorizeInfo is null again and HasAuthorizeInfo is false.

The second example is client.RestoreAuthorizeInfo(null). It throws ArgumentNullException with ParamName "info". If the client held an authorization before the call, it still holds the same one afterwards.

Existing callers are unaffected. The delegates, events, URL properties and the protected On… methods keep their signatures. The Kaixin, Sina and Tencent overrides compile as before, because they override nothing new. Subclasses still assign AuthorizeInfo through the protected setter. The only visible additions are the three new members and the exception from a null restore.

A test should pin down several behaviours:

- HasAuthorizeInfo starts false on a bare SocialClient.
- Restore installs the exact reference given.
- A restore raises none of the four events. Subscribing counters to all of them should leave them at zero.
- A null restore throws, reports "info" as the parameter, and leaves the previous value in place.
- ClearAuthorizeInfo nulls the property and is harmless when nothing is held.
- Restoring twice keeps the second object.

@@ -5,7 +5,9 @@
  * real behavior comes only from overriding them. Results are reported through four events, each
  * raised by a protected On… method for an overriding operation to call when its work ends. Nothing
  * in this class calls those methods, so a bare instance never fires a handler, and the class
- * itself imposes no order of calls.
+ * itself imposes no order of calls. The current authorization is set by subclasses once a token
+ * arrives, or restored by a caller from an earlier session; this class only stores it and never
+ * validates, refreshes or persists it.
  */
 using System;
 using SuperSocialShare.Authorize;
@@ -73,8 +75,9 @@
         private string _CallbackUrl;
 
         /// <summary>
-        /// The setter on the property is protected, so only this class and its subclasses can
-        /// replace the current authorization; it stays null until one of them does.
+        /// The setter on the property is protected, so subclasses replace the current authorization
+        /// when a token arrives; callers outside the hierarchy go through RestoreAuthorizeInfo and
+        /// ClearAuthorizeInfo instead. It stays null until one of them sets it.
         /// </summary>
         private AuthorizeInfo _AuthorizeInfo;
 
@@ -139,6 +142,16 @@
             {
                 _AuthorizeInfo = value;
             }
+        }
+
+        /// <summary>
+        /// 获取当前是否已有授权信息
+        /// </summary>
+        public bool HasAuthorizeInfo
+        {
+            // Only reports whether an authorization is held; whether its token is still
+            // accepted by the server is not checked here.
+            get { return _AuthorizeInfo != null; }
         }
 
         #region 私有属性
@@ -220,6 +233,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 恢复之前保存的授权信息，使客户端无需重新授权即可调用需要授权的接口
+        /// </summary>
+        /// <param name="info">之前获取并保存的授权信息</param>
+        public virtual void RestoreAuthorizeInfo(AuthorizeInfo info)
+        {
+            // Null is rejected so that forgetting an authorization always goes through
+            // ClearAuthorizeInfo and a missing saved value shows up at the call site.
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            // No event is raised: GetAuthorizeInfoCompleted keeps meaning that a request to the
+            // server finished, and the caller already knows what it restored.
+            AuthorizeInfo = info;
+        }
+
         #region OAuth2.0
 
         /// <summary>
@@ -235,6 +264,16 @@
         /// </summary>
         public virtual void RevokeAuthorizeAysnc()
         {
+        }
+
+        /// <summary>
+        /// 清除当前保存的授权信息（不会通知服务器解除授权）
+        /// </summary>
+        public virtual void ClearAuthorizeInfo()
+        {
+            // Only the local state is dropped; the token stays valid on the server until
+            // RevokeAuthorizeAysnc or its own expiry ends it.
+            AuthorizeInfo = null;
         }
         #endregion OAuth2.0
 
